When a platform server connection is asked to impersonate the session user, the only answer is true or false, and false covers very different situations: no session cookie, a session that already belongs to the requested user, or a connection whose settings rule impersonation out. Anyone working out which identity a service call ran under has to guess.

After an attempt, the connection should say how it ended and, if nothing was impersonated, why, including when the attempt failed with an exception. The true/false answer, the exceptions and the conditions under which impersonation goes ahead must stay as they are.

ImpersonateSessionUser compresses several distinct endings into one boolean. It returns false when the session cookie is null or blank, when the session owner's name matches the requested user, and when the connection string is not integrated or carries a password. Only the last step, after the security manager has been asked to impersonate, returns true. A failure is a further ending: the catch block disposes the connection and rethrows.

Those false answers do not mean the same thing. If the session already belongs to the requested user, everything is as the caller wants it and no further thought is needed. If there is no cookie, there is no session to act on, which points at the connection itself. If the settings rule impersonation out, the remedy is in the connection string. The method knows which of these applies at the moment it returns, and then discards that knowledge.

I want the instance to keep that knowledge. The most direct shape is an enumeration of endings and a read-only property on PlatformServer that holds the latest one. Each exit of the method records its own value just before it leaves. The property starts at a value meaning that nobody has requested impersonation, which is also the enumeration's zero value, so a freshly constructed instance is described correctly without any extra initialisation.

The obvious alternative is to change the return type from bool to the enumeration. The method is internal, so that might be feasible, but it would force each existing call site to be rewritten, and a condition such as a plain if on the result would stop compiling. It also could not describe the failing case, because a method that throws returns nothing. An out parameter has the same call-site cost. A property leaves the boolean contract alone and can still be read after an exception has been caught, provided the caller holds on to the instance.

The enumeration belongs in the namespace and not inside the class. PlatformServer is generic, so a nested type would be a different type for every API it is closed over, and code handling two kinds of connection could not compare their results without conversion. The property is public with a private setter: the method that triggers the work is internal, but the object itself is handed to code that uses its Connection, and that code is probably where the question of identity comes up. As far as I know the program, the Exchange settings service object constructs a PlatformServer over ServiceManagementServer in a using block and works only through Connection, so nothing changes for it.

The owner comparison hides a subtle trap. It uses string.Equals with OrdinalIgnoreCase on the requested name and on a null-conditional chain that begins at the session. If the session is missing, that chain yields null, and if the requested name is null too, the two compare as equal. Today this gives false, which I must preserve, but labelling it as "already the session user" would be a plain untruth. I therefore take the owner name into a local, keep the comparison exactly as it is, and inside the branch check whether that name is empty. If it is, the recorded ending says that both names are missing.

Take a requested name of DEMO\alice and a session owner of demo\ALICE. Under the present lines the comparison ignores case, the branch is taken and the caller gets false. Under the new lines the caller still gets false, and the property reads AlreadySessionUser. Now take a null requested name and a cookie for which no session comes back. At present that is false as well, with nothing to tell it from the first case; afterwards it is still false, but the property reads NamesMissing.

The settings check joins two conditions with an or: not integrated, or a non-empty password. To tell them apart I split it into two consecutive tests in the same order. A connection that is not integrated leaves at the first test, so the password is still not looked at in that case, just as the short-circuit works today. An integrated connection with a password leaves at the second. With Integrated false and a password set, the present condition gives false and the new pair gives false with NotIntegrated recorded, since the first obstacle wins. The comment above the check, which says that impersonation is attempted only on integrated connections with no explicit password, stays true of the pair.

For success, I record Impersonated only after ImpersonateSessionUserByName has returned. Setting it earlier would leave a false claim if that call threw, even if only until the catch block ran. In the catch block I record Failed before Dispose(true), so the state is right even if closing the connection throws an exception of its own. The original exception is still rethrown with the bare throw, and the connection is still disposed first.

Repeated calls need a clear rule. Because every path out of the method writes the property, it always describes the most recent attempt, and there is no need to reset it on entry. That also means a later attempt can replace Impersonated with another value, so the property must not be read as a running statement of who the session currently belongs to. I say in its documentation that it describes the latest request, and the returns text of the method points to it for the reason.

One case I deliberately leave alone is a named user combined with a session whose owner cannot be determined. The comparison is then unequal, so the method carries on to the connection settings and may impersonate. That is what happens now, and a reporting feature has no business altering it. The recorded value will be whichever later ending applies, which is accurate. For the same reason NamesMissing is documented narrowly, as the situation where neither name is there, and not as a general warning about unknown owners.

Tests should pin one case per ending, using substitutes for the session and security managers where the connection can be arranged: the boolean, the property value, and whether the impersonation call was made. The two most valuable are the both-names-missing case, since it is easiest to mislabel, and a security manager that throws, which should surface the same exception and leave Failed behind. A new instance should read NotRequested. Whether a session cookie can be supplied without a live server still has to be checked; if it cannot, the blank-cookie ending and the throwing path may need an integration setup.

@@ -5,6 +5,52 @@
 
 namespace SourceCode.SmartObjects.Services.Common.Hosting
 {
+    /// <summary>
+    /// Describes how a request to impersonate the session user ended.
+    /// </summary>
+    public enum SessionImpersonationStatus
+    {
+        /// <summary>
+        /// Impersonation has not been requested on the connection.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The connection has no session cookie, so there is no session to impersonate on.
+        /// </summary>
+        NoSessionCookie,
+
+        /// <summary>
+        /// Neither the requested user name nor the name of the session owner is available.
+        /// </summary>
+        NamesMissing,
+
+        /// <summary>
+        /// The session already belongs to the requested user.
+        /// </summary>
+        AlreadySessionUser,
+
+        /// <summary>
+        /// The connection string does not ask for an integrated connection.
+        /// </summary>
+        NotIntegrated,
+
+        /// <summary>
+        /// The connection string is integrated, but carries an explicit password.
+        /// </summary>
+        ExplicitPassword,
+
+        /// <summary>
+        /// The security manager has been asked to impersonate the user on the session.
+        /// </summary>
+        Impersonated,
+
+        /// <summary>
+        /// The request failed with an exception and the connection was closed.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Manages a connection to CALRELIO server hosting environment.
     /// </summary>
@@ -47,6 +93,15 @@
         }
 
         /// <summary>
+        /// Gets how the latest request to impersonate the session user ended.
+        /// </summary>
+        /// <value>
+        /// The <see cref="SessionImpersonationStatus"/> of the latest request, or
+        /// <see cref="SessionImpersonationStatus.NotRequested"/> if there was none.
+        /// </value>
+        public SessionImpersonationStatus SessionImpersonation { get; private set; }
+
+        /// <summary>
         /// Disposes the specified class.
         /// </summary>
         public void Dispose()
@@ -60,7 +115,10 @@
         /// <param name="sessionManager">The session manager.</param>
         /// <param name="securityManager">The security manager.</param>
         /// <param name="userName">The user name.</param>
-        /// <returns>True if the session is impersonated, false otherwise.</returns>
+        /// <returns>
+        /// True if the session is impersonated, false otherwise. <see cref="SessionImpersonation"/>
+        /// holds the reason.
+        /// </returns>
         internal bool ImpersonateSessionUser(ISessionManager sessionManager, ISecurityManager securityManager, string userName)
         {
             try
@@ -70,34 +128,49 @@
                 var cookie = _connection.GetPropertyValue("SessionCookie") as string;
                 if (string.IsNullOrWhiteSpace(cookie))
                 {
+                    SessionImpersonation = SessionImpersonationStatus.NoSessionCookie;
                     return false;
                 }
 
                 var session = sessionManager.GetActiveSession(cookie);
+                var sessionOwner = session?.Owner?.PrimaryCredential?.FullyQualifiedName?.FQN;
                 // The comparison ignores case; if the session owner already is the requested user,
                 // no impersonation is done.
-                if (string.Equals(userName, session?.Owner?.PrimaryCredential?.FullyQualifiedName?.FQN, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(userName, sessionOwner, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Two missing names compare as equal too, but say nothing about the owner.
+                    SessionImpersonation = string.IsNullOrEmpty(sessionOwner)
+                        ? SessionImpersonationStatus.NamesMissing
+                        : SessionImpersonationStatus.AlreadySessionUser;
                     return false;
                 }
 
                 var connectionBuilder = new SCConnectionStringBuilder(_connectionstring);
                 // Impersonation is attempted only on integrated connections with no explicit
                 // password.
-                if (!connectionBuilder.Integrated || !string.IsNullOrEmpty(connectionBuilder.Password))
+                if (!connectionBuilder.Integrated)
                 {
+                    SessionImpersonation = SessionImpersonationStatus.NotIntegrated;
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(connectionBuilder.Password))
+                {
+                    SessionImpersonation = SessionImpersonationStatus.ExplicitPassword;
                     return false;
                 }
 
                 // Returns true only after the security manager has been asked to impersonate the
                 // user on this session cookie.
                 securityManager.ImpersonateSessionUserByName(cookie, userName, ImpersonationType.Domain, true);
+                SessionImpersonation = SessionImpersonationStatus.Impersonated;
                 return true;
             }
             catch
             {
                 // Any failure closes the connection before rethrowing, so the instance is unusable
-                // afterwards.
+                // afterwards. The status is set first, so it holds even if closing fails.
+                SessionImpersonation = SessionImpersonationStatus.Failed;
                 Dispose(true);
                 throw;
             }
